The access check runs in front of intercepted view model members, so its cost is paid on every such call, and that makes it the natural place to save work. The present tests would not protect such a speed-up: they look only at the returned value or the exception, so a member run twice, or run before being refused, goes unnoticed. Make the tests show that an allowed call reaches its member exactly once, that a refused one never does, and that repeated and mixed calls through one check still follow each member's own rule and the current user.

The access check sits in the interception pipeline, so whatever it does is repeated for each call that goes through it. That is the hot path here, and the obvious savings are to do less work per call or to remember something between calls. This file only tests that behaviour, so the useful contribution from here is to pin what must hold when somebody makes it faster. I am not claiming any speed gain from the tests themselves.

At present the terminal delegate, Next, is a static lambda that returns "called" and remembers nothing. The assertions around it compare ReturnValue with "called" or expect an UnauthorizedAccessException. Those two outcomes say what the caller sees, but not how many times the intercepted member ran on the way there.

Take get_SaveNew with the policy flag true. Suppose the behaviour invoked the delegate twice and returned the second result. Under the present lines ReturnValue is still "called" and the test passes, although the member did double work. With the delegate recording member names, the same fault gives get_Events, get_SaveNew, get_SaveNew where the test expects get_Events, get_SaveNew, and the test fails.

The refusal side has the same gap. The inactive Admin must get an UnauthorizedAccessException for get_SaveNew, and Assert.Throws is satisfied by that even if the getter has already run before the exception comes. Recording closes this: after both the missing and the inactive user are refused, the record has to be empty. For an expensive member this is wasted work as well as a wrong order of events.

The second gap is repetition. The assertions I can build on mostly send a member through a given behaviour once. A shortcut that remembers an answer only shows its mistakes from the second call on, when something has changed in between. So I want one test that keeps the behaviour and the invocation fixed and changes the user, and another that keeps the user fixed and changes the member.

For the first, a ReadWrite operator calls get_SaveNew three times and all three must arrive. Then the same User object drops to AccessLevel.Read and the next call must be refused. Then User becomes null, which must be refused too. If a behaviour kept its first answer, the fourth call would return "called" instead of throwing. Finally an active Admin is set and one more call must go through, bringing the record from three entries to four, so a remembered refusal is caught as well.

Changing the level in place and replacing the User are deliberately separate steps. A shortcut keyed on the User reference would notice the replacement and miss the in-place change, so testing just one of them would leave a hole. I expect the behaviour to read the user through the login service at each call, which is probably how it works today, but that should be confirmed by running the new test against it.

For the second, one ReadWrite operator goes through get_Events, RefreshUsersList, get_SaveNew and get_Users in that order, twice. The first and third must return "called" and the other two must be refused, in both rounds. This catches an answer remembered per behaviour instead of per member. Each round builds fresh invocations, so a lookup cannot pass merely by recognising the same invocation object. The expected record is get_Events, get_SaveNew, get_Events, get_SaveNew.

I considered asserting on elapsed time or on the number of attribute lookups. Timing in a unit test depends on the machine and would fail at random, and counting reflection calls would tie the tests to one way of writing the behaviour. A plain counter would be simpler than a list, but it could not tell which member was reached, and in the interleaved test that is precisely the question. A list of method names also compares directly with an expected array and gives a readable failure.

The record has to belong to the test instance, so Next can no longer be static; a static list would carry names from one test into another. The summary on the constructor already says that xUnit builds a new instance for each test, so an instance list starts empty without any cleanup. I make Next a get-only property that returns the same kind of delegate, so it can use the list and the existing check.Invoke arguments stay as they are. The summary should mention the list, and the opening description of the file should call the delegate a recording one.

The name is recorded when the inner delegate runs, not when the outer one is asked for it. A behaviour that fetches the next delegate early but never invokes it has not run the member, and should not be counted as if it had. The return value is still built with CreateMethodReturn("called"), so the existing comparisons keep their meaning.

No existing assertion is dropped or loosened. The two present access tests gain a statement of which members were reached, and the two new ones cover repetition and mixing. What remains to be checked is that the behaviour passes its own input on to the next delegate, since the recorded name comes from input.MethodBase; that is probably so, as the file's delegate already relies on that input to create the return value.

@@ -1,7 +1,7 @@
 /*
  * Tests the DAQ service client against an in-memory service: user and device repositories called
  * with a sign-in token, the access-check interception behaviour fed a hand-built invocation and a
- * terminal delegate, and the save and modify device commands. The command tests build a Desk that
+ * recording delegate, and the save and modify device commands. The command tests build a Desk that
  * wires the repositories, the Prism event aggregator, a logged user and a canned prompt answer
  * together and records what the commands publish. Each test makes its own service or Desk, so no
  * stored users, devices or events carry over between tests.
@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so the invariant culture is set before every
-        /// test; the status and validation texts compared below depend on it.
+        /// test; the status and validation texts compared below depend on it. For the same reason
+        /// the list of reached members starts empty in every test.
         /// </summary>
         public DaqServiceTests()
         {
@@ -91,6 +92,8 @@
             // The Users getter is refused like the Admin method, so a ReadWrite operator cannot
             // read the user list either.
             Assert.Throws<UnauthorizedAccessException>(() => check.Invoke(Call(typeof(IUsersViewModel), "get_Users"), Next));
+            // The allowed getter ran exactly once and the refused members never ran.
+            Assert.Equal(new[] { "get_SaveNew" }, reached);
         }
 
         [Fact]
@@ -104,10 +107,58 @@
 
             Assert.Throws<UnauthorizedAccessException>(() => nobody.Invoke(saveNew, Next));
             Assert.Throws<UnauthorizedAccessException>(() => inactive.Invoke(saveNew, Next));
+            // Both were refused before the getter could run.
+            Assert.Empty(reached);
             // A member without the attribute needs no user.
             Assert.Equal("called", nobody.Invoke(Call(typeof(IDeviceViewModel), "get_Events"), Next).ReturnValue);
             // With the policy flag true, the guarded getter runs even with no user logged in.
             Assert.Equal("called", new AccessCheckBehavior(new AccessPolicy(true), new LoggedUser()).Invoke(saveNew, Next).ReturnValue);
+            Assert.Equal(new[] { "get_Events", "get_SaveNew" }, reached);
+        }
+
+        [Fact]
+        public void AccessCheckDecidesEachRepeatedCallByTheCurrentUser()
+        {
+            // One behaviour and one invocation serve all the calls; only the user changes, so an
+            // answer kept from an earlier call would show.
+            var login = Operator(AccessLevel.ReadWrite, true);
+            var check = new AccessCheckBehavior(new AccessPolicy(false), login);
+            var saveNew = Call(typeof(IDeviceViewModel), "get_SaveNew");
+
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal("called", check.Invoke(saveNew, Next).ReturnValue);
+            }
+            Assert.Equal(new[] { "get_SaveNew", "get_SaveNew", "get_SaveNew" }, reached);
+
+            // The level drops on the same User object, then the user is gone altogether.
+            login.User.AccessLevel = AccessLevel.Read;
+            Assert.Throws<UnauthorizedAccessException>(() => check.Invoke(saveNew, Next));
+            login.User = null;
+            Assert.Throws<UnauthorizedAccessException>(() => check.Invoke(saveNew, Next));
+            Assert.Equal(3, reached.Count);
+
+            // A refusal is not kept either.
+            login.User = new User { Login = "ewa", AccessLevel = AccessLevel.Admin, IsActive = true };
+            Assert.Equal("called", check.Invoke(saveNew, Next).ReturnValue);
+            Assert.Equal(4, reached.Count);
+        }
+
+        [Fact]
+        public void AccessCheckKeepsTheRulesOfInterleavedMembersApart()
+        {
+            var check = new AccessCheckBehavior(new AccessPolicy(false), Operator(AccessLevel.ReadWrite, true));
+
+            // The second round meets every member again, each time in a new invocation.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.Equal("called", check.Invoke(Call(typeof(IDeviceViewModel), "get_Events"), Next).ReturnValue);
+                Assert.Throws<UnauthorizedAccessException>(() => check.Invoke(Call(typeof(IUsersViewModel), "RefreshUsersList"), Next));
+                Assert.Equal("called", check.Invoke(Call(typeof(IDeviceViewModel), "get_SaveNew"), Next).ReturnValue);
+                Assert.Throws<UnauthorizedAccessException>(() => check.Invoke(Call(typeof(IUsersViewModel), "get_Users"), Next));
+            }
+
+            Assert.Equal(new[] { "get_Events", "get_SaveNew", "get_Events", "get_SaveNew" }, reached);
         }
 
         [Fact]
@@ -223,8 +274,22 @@
             return new MethodInvocation(type.GetMethod(method));
         }
 
-        // The end of the interception pipeline: the intercepted member itself.
-        private static readonly GetNextInterceptionBehaviorDelegate Next = () => (input, getNext) => input.CreateMethodReturn("called");
+        // The names of the members that ran, in order, one entry for each run.
+        private readonly List<string> reached = new List<string>();
+
+        // The end of the interception pipeline: the intercepted member itself. It is recorded when
+        // it runs, not when the behaviour merely asks for the next delegate.
+        private GetNextInterceptionBehaviorDelegate Next
+        {
+            get
+            {
+                return () => (input, getNext) =>
+                {
+                    reached.Add(input.MethodBase.Name);
+                    return input.CreateMethodReturn("called");
+                };
+            }
+        }
 
         /// <summary>
         /// The device screen's side: repositories signed in to one service, the aggregator, the
